The OS export decides how activate-task and set-event references are spelled by comparing the container segment it is handed with one known string. The two exporters fall back in opposite directions: a misspelt activate-task segment is treated as a message, a misspelt set-event segment as an alarm. Either way the export quietly writes a definition path that fits neither owner. Rework this so the alarm and message spellings are each stated once, in full. Correct exports must stay exactly the same, and a segment that belongs to neither owner must be rejected with an argument error before its container is written.

Two action types are shared between alarms and messages: OSActivateTask and OSSetEvent. Both owners hand them to the same pair of methods, ExportOSActivateTask and ExportOSSetEvent, along with a parent path and a string called name. That string does two jobs. It is the segment appended to the parent path for the container, and it is also the clue from which the method works out which owner it serves.

The second job is the weak one. The container segment is used as given, but the reference segments come from comparing name with a literal and taking one of two branches. ExportOSActivateTask asks whether name equals "/OsAlarmActivateTask" and otherwise uses "/TaskRef". ExportOSSetEvent asks whether name equals "/OsMsgSetEvent" and otherwise builds the reference name from name itself. So the first method treats everything unknown as a message and the second treats everything unknown as an alarm.

With the four strings the alarm and message code passes, this comes out right. Take a parent path of "/R/Os/OsAlarm/OsAlarmAction" and the name "/OsAlarmActivateTask". The container path is "/R/Os/OsAlarm/OsAlarmAction/OsAlarmActivateTask", and the reference path is that plus "/OsAlarmActivateTaskRef". For a message, "/OsMsgActivateTask" gives a container ending in that segment and a reference ending in "/TaskRef".

One wrong letter shows the trouble. If the alarm branch passed "/OsAlarmActivatTask", the present method would create a container under the misspelt segment and then write the reference at "/OsAlarmActivatTask/TaskRef", a message-style name inside an alarm. In the other method, "/OsMsgSetEvnt" would give "/OsMsgSetEvnt/OsMsgSetEvntRef" for the event and "/OsMsgSetEvnt/OsMsgSetEvntTaskRef" for the task. Nothing fails. The output is well-formed XML with a definition path that matches neither layout, and that would probably surface only when some other tool reads the file.

The two owners really do follow different naming rules. Alarm references repeat the container segment, while message references are plain "/TaskRef" and "/EventRef". No single formula covers both without a special case, so I would rather write the spellings out than derive them. I put them in a small private nested class, ActionLayout, with one instance for alarms and one for messages. Each instance states five segments: the activate-task container and its reference, then the set-event container with its event reference and its task reference.

The smaller repair would be to keep the comparisons and make both fall back the same way. That removes the asymmetry but still guesses, and the spelling would remain split between the call sites and the ternaries. A boolean such as "is this an alarm" would stop the guessing, but the literals would stay scattered through the method bodies. Splitting each method into an alarm version and a message version would duplicate the checks on the task and event targets, which are identical for both owners. A table of segments keeps one body per action and leaves the differences as data.

The exporting work moves into private overloads that take an ActionLayout. The alarm code passes ActionLayout.Alarm and the message code passes ActionLayout.Message, so neither spells a shared container segment any more, and the compiler catches a mistyped layout name. The "/OsAlarmAction" and "/OsMsgNotification" parts stay at the call sites. They are a property of the owner's own path, and the neighbouring callback branches pass the same value, so folding them into the layout would drag in branches that have no part in this problem.

The string-taking methods are internal, and I know the system exporter publishes this exporter through a public property, so other code in the assembly may call them directly. Whether any does still has to be checked. I therefore keep both signatures and let them translate the segment into a layout before delegating. A caller passing one of the accepted segments for the method it calls gets the same container and reference paths as before.

An unknown segment is where behaviour changes on purpose. The lookup throws an ArgumentException that quotes the value and names the parameter. It runs while the argument for the private overload is being evaluated, before ExportContainer is reached, so no action container is left behind under the bad segment. The error also no longer depends on whether the task or event resolves: today a misspelt segment with an unresolved target still yields a container, just without a reference inside it.

There are two lookups rather than one, because a segment can be valid for one action and wrong for the other. Today, passing "/OsMsgSetEvent" to ExportOSActivateTask produces a set-event container holding a "/TaskRef". A single lookup that accepted either kind of segment would find the message layout and silently write "/OsMsgActivateTask" instead, which swaps one guess for another. With ForActivateTask and ForSetEvent apart, that mix-up is refused as well. A null name matches neither layout and takes the same route to the exception.

I leave the resolution checks as they are. The task reference is still written only when CheckGetOSTask and the target check both pass, and the event reference has its own pair of checks. An action with no resolved target still gets its container and no reference, and the reference arguments passed to CreateReference do not change. A set-event action still writes its event reference before its task reference, so element order holds too.

The layouts are static and shared across exports, so they must not be changeable by accident. Their properties have private setters, and only the two initialisers assign them. The class itself is private, since no outside code needs to name it. The opening comment says the parent exporter is the only state shared across calls, so I extend that sentence to mention these fixed tables. The remarks about passing a name to pick a style also stop being true at the alarm and message call sites, and I reword them. ArgumentException needs the System namespace, hence one more using line.

A test should pin down the complete definition paths, since those are what must not move. For an alarm with a resolved task, the reference should end in "/OsAlarmActivateTask/OsAlarmActivateTaskRef". For an alarm that sets an event, the two should end in "/OsAlarmSetEvent/OsAlarmSetEventRef" and "/OsAlarmSetEvent/OsAlarmSetEventTaskRef". The message equivalents are "/OsMsgActivateTask/TaskRef", "/OsMsgSetEvent/EventRef" and "/OsMsgSetEvent/TaskRef". Each of these is the same under the comparisons and under the layouts, so these cases should pass on both sides of the rewrite.

The remaining cases cover refusal. Calling the string-taking methods with "/OsAlarmActivatTask", with "/OsMsgSetEvnt", and with a set-event segment on the activate-task method should each raise an ArgumentException and leave the supplied parent element without a new child. Calling them with each of the four accepted segments should give the same paths as the alarm and message routes. Since the methods are internal, such a test needs access to the assembly's internals, which also has to be checked.

@@ -6,11 +6,12 @@
  * makes its container with parent.ExportContainer at the incoming path plus one fixed segment. It
  * then adds values through ParameterVauleExport and references built by
  * parent.Parent.CreateReference. Nested parts receive the enclosing element and path, so paths
- * grow one segment per level, and the only state shared across calls is the inherited parent
- * exporter.
+ * grow one segment per level. The only state shared across calls is the inherited parent exporter
+ * and the action layouts, which are fixed tables of path segments.
  */
 namespace torneTec.SystemDesk.ImportExport.Autosar20Export.Internal
 {
+    using System;
     using System.Xml;
     using torneTec.SystemDesk.Entities.EcuConfigurations;
     using torneTec.SystemDesk.Entities.EcuConfigurations.Core;
@@ -29,6 +30,74 @@
         internal OSConfiguartionExport(EcuSystemExport parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// The definition path segments that activate-task and set-event actions use under one kind
+        /// of owner. Alarm references repeat the container segment and message references do not, so
+        /// each layout states its segments in full instead of deriving them.
+        /// </summary>
+        private sealed class ActionLayout
+        {
+            internal static readonly ActionLayout Alarm = new ActionLayout
+            {
+                ActivateTask = "/OsAlarmActivateTask",
+                ActivateTaskRef = "/OsAlarmActivateTaskRef",
+                SetEvent = "/OsAlarmSetEvent",
+                SetEventRef = "/OsAlarmSetEventRef",
+                SetEventTaskRef = "/OsAlarmSetEventTaskRef"
+            };
+
+            internal static readonly ActionLayout Message = new ActionLayout
+            {
+                ActivateTask = "/OsMsgActivateTask",
+                ActivateTaskRef = "/TaskRef",
+                SetEvent = "/OsMsgSetEvent",
+                SetEventRef = "/EventRef",
+                SetEventTaskRef = "/TaskRef"
+            };
+
+            internal string ActivateTask { get; private set; }
+            internal string ActivateTaskRef { get; private set; }
+            internal string SetEvent { get; private set; }
+            internal string SetEventRef { get; private set; }
+            internal string SetEventTaskRef { get; private set; }
+
+            /// <summary>
+            /// Finds the layout whose activate-task container segment is the given name.
+            /// </summary>
+            internal static ActionLayout ForActivateTask(string name)
+            {
+                if (name == Alarm.ActivateTask)
+                {
+                    return Alarm;
+                }
+
+                if (name == Message.ActivateTask)
+                {
+                    return Message;
+                }
+
+                throw new ArgumentException("Unknown activate-task segment '" + name + "'.", "name");
+            }
+
+            /// <summary>
+            /// Finds the layout whose set-event container segment is the given name.
+            /// </summary>
+            internal static ActionLayout ForSetEvent(string name)
+            {
+                if (name == Alarm.SetEvent)
+                {
+                    return Alarm;
+                }
+
+                if (name == Message.SetEvent)
+                {
+                    return Message;
+                }
+
+                throw new ArgumentException("Unknown set-event segment '" + name + "'.", "name");
+            }
         }
 
         /// <summary>
@@ -249,11 +318,11 @@
             }
 
             // Notifications follow the same pattern: null or an unlisted type writes nothing, and
-            // the activate-task and set-event cases pass an "/OsMsg..." name so the shared helpers
-            // pick the message-style reference paths.
+            // the activate-task and set-event cases pass the message layout, which holds the
+            // message-style container and reference segments.
             if (entity.OSMsgNotification is OSActivateTask)
             {
-                ExportOSActivateTask(entity.OSMsgNotification as OSActivateTask, elemOSMessage, pathOSMessage + "/OsMsgNotification", "/OsMsgActivateTask");
+                ExportOSActivateTask(entity.OSMsgNotification as OSActivateTask, elemOSMessage, pathOSMessage + "/OsMsgNotification", ActionLayout.Message);
             }
             else if (entity.OSMsgNotification is OSMsgComCallback)
             {
@@ -265,7 +334,7 @@
             }
             else if (entity.OSMsgNotification is OSSetEvent)
             {
-                ExportOSSetEvent(entity.OSMsgNotification as OSSetEvent, elemOSMessage, pathOSMessage + "/OsMsgNotification", "/OsMsgSetEvent");
+                ExportOSSetEvent(entity.OSMsgNotification as OSSetEvent, elemOSMessage, pathOSMessage + "/OsMsgNotification", ActionLayout.Message);
             }
         }
 
@@ -448,13 +517,13 @@
 
             if (entity.OSAlarmAction is OSActivateTask)
             {
-                // Passing "/OsAlarmActivateTask" makes the shared helper use the alarm-style
-                // reference path instead of the message one.
-                ExportOSActivateTask(entity.OSAlarmAction as OSActivateTask, elemOSAlarm, pathOSAlarm + "/OsAlarmAction", "/OsAlarmActivateTask");
+                // The alarm layout gives the shared helpers the alarm-style container and
+                // reference segments instead of the message ones.
+                ExportOSActivateTask(entity.OSAlarmAction as OSActivateTask, elemOSAlarm, pathOSAlarm + "/OsAlarmAction", ActionLayout.Alarm);
             }
             else if (entity.OSAlarmAction is OSSetEvent)
             {
-                ExportOSSetEvent(entity.OSAlarmAction as OSSetEvent, elemOSAlarm, pathOSAlarm + "/OsAlarmAction", "/OsAlarmSetEvent");
+                ExportOSSetEvent(entity.OSAlarmAction as OSSetEvent, elemOSAlarm, pathOSAlarm + "/OsAlarmAction", ActionLayout.Alarm);
             }
             else if (entity.OSAlarmAction is OSAlarmCallback)
             {
@@ -527,20 +596,26 @@
         }
 
         /// <summary>
-        /// Shared by alarms and messages, which each supply the container segment in name, so one
-        /// method serves both layouts.
+        /// Writes an activate-task action for a caller that names the container segment; a segment
+        /// that belongs to neither alarms nor messages is refused before anything is written.
         /// </summary>
         internal void ExportOSActivateTask(OSActivateTask entity, XmlElement parentNode, string parentDef, string name)
         {
-            string pathOSActivateTask = parentDef + name;
+            ExportOSActivateTask(entity, parentNode, parentDef, ActionLayout.ForActivateTask(name));
+        }
+
+        /// <summary>
+        /// Shared by alarms and messages, which each supply their own layout, so one method serves
+        /// both.
+        /// </summary>
+        private void ExportOSActivateTask(OSActivateTask entity, XmlElement parentNode, string parentDef, ActionLayout layout)
+        {
+            string pathOSActivateTask = parentDef + layout.ActivateTask;
             XmlElement elemOSActivateTask = parent.ExportContainer(entity, parentNode, pathOSActivateTask);
 
             if (entity.CheckGetOSTask() && entity.OSTask.CheckGetTarget())
             {
-                // For an alarm the container is ".../OsAlarmAction/OsAlarmActivateTask" and the
-                // reference path is that plus "/OsAlarmActivateTaskRef"; for a message it is
-                // ".../OsMsgNotification/OsMsgActivateTask/TaskRef".
-                string pathRef = name == "/OsAlarmActivateTask" ? pathOSActivateTask + name + "Ref" : pathOSActivateTask + "/TaskRef";
+                string pathRef = pathOSActivateTask + layout.ActivateTaskRef;
                 ReferenceValueExport.ExportReference(elemOSActivateTask, pathRef, parent.Parent.CreateReference(entity.OSTaskTarget, true));
             }
         }
@@ -558,28 +633,32 @@
         }
 
         /// <summary>
+        /// Writes a set-event action for a caller that names the container segment; a segment that
+        /// belongs to neither alarms nor messages is refused before anything is written.
+        /// </summary>
+        internal void ExportOSSetEvent(OSSetEvent entity, XmlElement parentNode, string parentDef, string name)
+        {
+            ExportOSSetEvent(entity, parentNode, parentDef, ActionLayout.ForSetEvent(name));
+        }
+
+        /// <summary>
         /// Shared by alarms and messages like the activate-task helper; it can write an event
         /// reference and a task reference, each guarded by its own checks.
         /// </summary>
-        internal void ExportOSSetEvent(OSSetEvent entity, XmlElement parentNode, string parentDef, string name)
-        {
-            string pathOSSetEvent = parentDef + name;
+        private void ExportOSSetEvent(OSSetEvent entity, XmlElement parentNode, string parentDef, ActionLayout layout)
+        {
+            string pathOSSetEvent = parentDef + layout.SetEvent;
             XmlElement elemOSSetEvent = parent.ExportContainer(entity, parentNode, pathOSSetEvent);
 
             if (entity.CheckGetOSEvent() && entity.OSEvent.CheckGetTarget())
             {
-                // With "/OsMsgSetEvent" the event reference path ends in
-                // ".../OsMsgSetEvent/EventRef"; with "/OsAlarmSetEvent" it ends in
-                // ".../OsAlarmSetEvent/OsAlarmSetEventRef".
-                string pathRef = name == "/OsMsgSetEvent" ? pathOSSetEvent + "/EventRef" : pathOSSetEvent + name + "Ref";
+                string pathRef = pathOSSetEvent + layout.SetEventRef;
                 ReferenceValueExport.ExportReference(elemOSSetEvent, pathRef, parent.Parent.CreateReference(entity.OSEventTarget, true));
             }
 
             if (entity.CheckGetOSTask() && entity.OSTask.CheckGetTarget())
             {
-                // The task reference follows the same split: ".../OsMsgSetEvent/TaskRef" for
-                // messages and ".../OsAlarmSetEvent/OsAlarmSetEventTaskRef" for alarms.
-                string pathRef = name == "/OsMsgSetEvent" ? pathOSSetEvent + "/TaskRef" : pathOSSetEvent + name + "TaskRef";
+                string pathRef = pathOSSetEvent + layout.SetEventTaskRef;
                 ReferenceValueExport.ExportReference(elemOSSetEvent, pathRef, parent.Parent.CreateReference(entity.OSTaskTarget, true));
             }
         }
